When a converted CAD file or a command file refers to a model file that is not on disk, the import leaves that part out and says nothing. The caller gets a tree that looks complete, although parts may be absent from it.

Callers of both the CAD conversion and the command file import should be able to ask which model files were absent and where in the tree each one was expected. A file used by several nodes should be reported once, with every position. Existing calls must compile unchanged and get the same objects, progress and results as today.

LoadData builds a model path from the folder and the node's Model, and goes on only if File.Exists says the file is there. There is no branch for the other outcome. A node whose file is absent adds nothing to objects, the walk moves to the next node, and the method returns as if all were well. Nothing in the return value separates a node that never had a model from a node whose model was lost.

Both public entry points inherit this. ConvertCADToOSD keeps only the root object that LoadData returns, and ImportGeometriesByCommandFile awaits the call and discards even that. So the knowledge exists for one moment, inside the walk, and is then gone. A caller could compare counts only if it parsed the JSON itself, and for a converted CAD file it has little reason to know that the JSON exists.

The command file case matters most to me. Its model paths are resolved against the directory of the command file, so moving that file without its models is enough to make every lookup fail. The import then hands back an empty list of objects together with a perfectly good set of coordinate systems, which looks much like a file that simply contains no geometry.

Take a command file in C:\jobs whose root Gearbox has three children: Housing with model Housing.osd, and BoltA and BoltB, both with model Bolt.osd. Only Housing.osd is on disk. Under the present lines objects ends up with one entry, for Housing, and the two bolts leave no trace. The caller cannot tell this from a gearbox that has only a housing.

With the new lines objects still has that one entry. If the caller passes a list, it receives one MissingModel as well: ModelPath is C:\jobs\Bolt.osd and ItemPaths holds Gearbox/BoltA and Gearbox/BoltB. That answers both questions a user would ask, namely which file to look for and which parts of the assembly are affected by it.

I group by file because assemblies tend to repeat parts. A fastener used forty times would otherwise give forty records that all name the same file, and the caller would have to fold them together before showing anything. The number of affected nodes is still available as the count of ItemPaths. The lookup is a linear Find over the list, which is fine because it runs only for files that are absent.

The comparison of file paths ignores case. The paths are joined with a backslash, so this code is evidently meant for Windows, where Bolt.osd and bolt.osd normally name the same file. Treating them as two absent files would split one problem into two records. The record keeps the spelling of the first node that hit the problem.

The way to ask is an optional last parameter on each entry point. The alternative is a wider return tuple, but callers deconstruct what they get: the mechanism panel takes two values from the conversion and two from the import, so a third element would stop it compiling. With a default of null, those calls stay as they are and the walk records nothing for them.

Throwing on the first absent file is the other obvious choice, and I reject it. It would turn a partly usable import into no import at all, and it would change what callers get today. A static property with the last result would avoid touching signatures, but currentLoaded already shows the price of shared state here, since it has to be reset before every walk. A list owned by the caller has no such trap.

The position in the tree needs a little plumbing, because an STGeomItem does not know its parent. I pass the parent's path down the recursion and join names with a slash. The root call leaves that argument out, so the path begins with the root node's own name, and for the command file import it does not include the name of pseudoParent. A node name that itself contains a slash makes the path ambiguous. I accept that, since the path is meant for people to read and not to be parsed.

Some nodes need a clear rule. One with no Model, or an empty one, is a plain grouping node and must not be reported, which follows from placing the new branch inside the existing check on Model. One with both an absent model and children is reported, and its children are still walked, each with a path that runs through it. A nameless node below a named root gives an empty segment at worst, because joining a null string is harmless.

Progress stays untouched. currentLoaded is still raised for every node before anything else happens, and the new branch makes no call to onProgressChanged, so an absent file is as quiet there as it is now. I considered announcing such nodes through the status text, but the callback carries a percentage and a short label, and a caller that displays it would suddenly see different output.

The caller should know that the list is only added to, never cleared. Passing a used list mixes two runs, and if both used the same folder the positions pile up under one record, so the comment on the conversion asks for a fresh list. An empty list also does not prove success: if a conversion never gets as far as the walk, nothing is recorded. The root object, which starts as null in ConvertCADToOSD, remains the sign for that.

A test is easiest through ImportGeometriesByCommandFile, since a command file in a temporary directory is all the input it needs. With every model absent, it should pin down that two nodes sharing a file give one record with two positions in walk order, that a nested node carries its full path, that file names differing only in case are merged, and that a node without a model is not listed. The same call without the list should complete and return the same objects.

@@ -66,7 +66,13 @@
             }
         }
 
-        public static async Task<(GameObject root, List<GraphicGameObject> graphicGameObj)> ConvertCADToOSD(String cadFileName, String tempCADFolder, bool simplify, Func<int, String, bool> OnProgressChanged)
+        /// <summary>
+        /// Converts the CAD file into tempCADFolder and builds the resulting tree. When a list is
+        /// passed as missingModels, every model file that the tree refers to but that is not on
+        /// disk is added to it. The list is never cleared here, so pass a new one for each call.
+        /// It also stays empty when the conversion yields no tree at all; root is null then.
+        /// </summary>
+        public static async Task<(GameObject root, List<GraphicGameObject> graphicGameObj)> ConvertCADToOSD(String cadFileName, String tempCADFolder, bool simplify, Func<int, String, bool> OnProgressChanged, List<MissingModel> missingModels = null)
         {
             GameObject rootGO = null;
             List<GraphicGameObject> objects = new List<GraphicGameObject>();
@@ -137,7 +143,7 @@
                             // currentLoaded is shared static state, so it is reset before each
                             // walk, and the node total is the denominator for the percentages.
                             currentLoaded = 0;
-                            rootGO = await LoadData(objects, null, item, tempCADFolder, OnProgressChanged, item.CalcTotalItems());
+                            rootGO = await LoadData(objects, null, item, tempCADFolder, OnProgressChanged, item.CalcTotalItems(), missingModels);
                         }
 
                     }
@@ -151,7 +157,13 @@
             return await Task.FromResult((rootGO, objects));
         }
 
-        public static async Task<(List<GraphicGameObject>, CS[])> ImportGeometriesByCommandFile(GameObject pseudoParent, String commandFile, Func<int, String, bool> onProgressChanged)
+        /// <summary>
+        /// Builds the tree described by a command file and returns its graphic objects and
+        /// coordinate systems. When a list is passed as missingModels, every model file that the
+        /// command file refers to but that is not on disk is added to it. The positions in it
+        /// start at the root node of the command file, not at pseudoParent.
+        /// </summary>
+        public static async Task<(List<GraphicGameObject>, CS[])> ImportGeometriesByCommandFile(GameObject pseudoParent, String commandFile, Func<int, String, bool> onProgressChanged, List<MissingModel> missingModels = null)
         {
             List<GraphicGameObject> objects = new List<GraphicGameObject>();
             CS[] css = Array.Empty<CS>();
@@ -162,7 +174,7 @@
             if (importItem != null)
             {
                 currentLoaded = 0;
-                await LoadData(objects, pseudoParent, importItem.STGeomRoot, Path.GetDirectoryName(commandFile), onProgressChanged, importItem.STGeomRoot.CalcTotalItems());
+                await LoadData(objects, pseudoParent, importItem.STGeomRoot, Path.GetDirectoryName(commandFile), onProgressChanged, importItem.STGeomRoot.CalcTotalItems(), missingModels);
                 if (importItem.CoordinateSystems != null)
                 {
                     // Without coordinate systems in the file, an empty array is returned.
@@ -179,6 +191,39 @@
             public bool IsBaseCS;
             public double[] Matrix;
         }
+
+        /// <summary>
+        /// A model file that the tree refers to but that does not exist on disk, together with
+        /// every node that uses it.
+        /// </summary>
+        public class MissingModel
+        {
+            /// <summary>
+            /// The path that was looked up, spelled as by the first node that refers to it.
+            /// </summary>
+            public String ModelPath;
+            /// <summary>
+            /// One entry per affected node, in the order of the walk: the node names from the root
+            /// down, joined with "/", such as "Gearbox/Cover/Bolt".
+            /// </summary>
+            public List<String> ItemPaths = new List<String>();
+        }
+
+        /// <summary>
+        /// Records that the node at itemPath needs the absent file modelPath. Nodes that share a
+        /// file share one entry; file paths are compared without regard to case.
+        /// </summary>
+        private static void AddMissingModel(List<MissingModel> missingModels, string modelPath, string itemPath)
+        {
+            MissingModel missingModel = missingModels.Find(x => string.Equals(x.ModelPath, modelPath, StringComparison.OrdinalIgnoreCase));
+            if (missingModel == null)
+            {
+                missingModel = new MissingModel { ModelPath = modelPath };
+                missingModels.Add(missingModel);
+            }
+            missingModel.ItemPaths.Add(itemPath);
+        }
+
         private class ImportItem
         {
             public STGeomItem STGeomRoot = null;
@@ -218,14 +263,17 @@
         /// <summary>
         /// Walks the tree depth-first: each existing model file becomes a GraphicGameObject added
         /// to objects, and each node with a child list becomes a folder-tagged GameObject. Returns
-        /// the folder object when there is one, otherwise the model object, or null.
-        /// </summary>
-        private static async Task<GameObject> LoadData(List<GraphicGameObject> objects, GameObject parent, STGeomItem curItem, string osdFilesFolder, Func<int, String, bool> onProgressChanged, int total)
+        /// the folder object when there is one, otherwise the model object, or null. A node whose
+        /// model file does not exist is recorded in missingModels, unless that is null.
+        /// parentPath holds the joined names of the nodes above curItem and is null for the root.
+        /// </summary>
+        private static async Task<GameObject> LoadData(List<GraphicGameObject> objects, GameObject parent, STGeomItem curItem, string osdFilesFolder, Func<int, String, bool> onProgressChanged, int total, List<MissingModel> missingModels, string parentPath = null)
         {
             GameObject resultGO = null;
             // Counted for every node, with or without a model, so progress stays proportional to
             // nodes visited.
             currentLoaded++;
+            string itemPath = parentPath == null ? curItem.Name : parentPath + "/" + curItem.Name;
             if (curItem.Model != null && curItem.Model.Length > 0)
             {
                 string modelPath = osdFilesFolder + "\\" + curItem.Model;
@@ -242,6 +290,12 @@
                         resultGO.transform.parent = parent.transform;
                     }
                     objects.Add(graphicGameObject);
+                }
+                else if (missingModels != null)
+                {
+                    // The node is still skipped and the walk goes on; the caller decides whether
+                    // an incomplete tree is acceptable.
+                    AddMissingModel(missingModels, modelPath, itemPath);
                 }
             }
             if (curItem.Items != null)
@@ -259,7 +313,7 @@
                     // Yields before each child so a large tree is built over several steps rather
                     // than in one go.
                     await Task.Yield();
-                    await LoadData(objects, resultGO, curChild, osdFilesFolder, onProgressChanged, total);
+                    await LoadData(objects, resultGO, curChild, osdFilesFolder, onProgressChanged, total, missingModels, itemPath);
                 }
             }
             return resultGO;
